The summon's movement and visibility are controlled from several places that fight each other. The stop-after-shot hold hands control to a separate timer that later switches following back on even when the summon has gone idle with following off, and overlapping shots cut each other's hold short. The Robot fly-off leaves following running and can be undone by a later InitAux. A quick hide-then-show can leave the summon invisible. Following and scale should follow the summon's own state, and every tween it starts should end when the summon ends.

Today the summon switches TransformFollow on or off in four places. EnterAttack sets it to true. EnterIdle sets it to false unless IdleFollow is set. Attack sets it to false when AttackStayTime is non-zero, then registers a one-shot TimeManager task that sets it back to true after AttackStayTime * 1000 milliseconds. OnPlayerHit does not touch it at all. None of these writes knows about the others, so whichever runs last wins, and that is often the wrong one.

The clearest case is the stay timer against idle. Take AttackStayTime 1.5, AttackInterval 1, AttackTimes 3, IdleFollow false. Shots land at roughly t = 0, 1 and 2, and three timers are queued to re-enable following at 1.5, 2.5 and 3.5. Each of the first two wakes while a later shot still wants the summon to hold, so between 1.5 and 2 the summon drifts even though it is supposed to be standing and firing. Worse, the third shot's animation completes around 2.5 and EnterIdle turns following off, but at 3.5 the last timer turns it back on. For the rest of the idle the summon follows the player, which is exactly what IdleFollow false is meant to prevent.

The timer also runs outside the summon's Update. Update freezes m_IdleTime, m_AttackInterval and m_AttackDuraion while the player is in State.Static or before the battle, but the stay timer probably keeps counting on its own clock. It also outlives the summon. If the summon is destroyed inside the hold, the callback still calls GetComponent on a destroyed object.

The Robot fly-off has the same shape. OnPlayerHit clears m_Enable and starts a one-second DOMove to the current position followed by an eight-second DOMove away, but TransformFollow is left in whatever state it had. If it was on, it is probably still pulling the summon toward the follow point while the tweens push it away. Nothing stops InitAux from firing during the flight and setting m_Enable true again with EnterAttack, so a summon that is meant to be leaving starts shooting and following again. A second hit during the flight starts a second chain of tweens. Neither tween is stored, so OnDestroy cannot kill them.

Scale has a related problem. The hide logic in Update starts a 0.5 s shrink when the player enters State.Static and a 0.25 s regrow when the player leaves it, and it never stops the other tween. If Static lasts 0.2 s, the regrow starts at 0.2 and finishes at 0.45 while the shrink keeps running until 0.5. The shrink then drives the scale to zero, and the summon stays invisible with m_Hide false until the player next goes Static. tween1 only ever holds the InitAux scale-in, so OnDestroy kills that one and none of the others.

These are all one weakness. The summon's transform is driven by fire-and-forget writers instead of by the summon's own state. I want a single rule for following, evaluated from state, and a single slot for whichever scale tween is currently in charge.

For following, I add a float m_StayTime and a bool m_Leaving, plus a ShouldFollow predicate. It returns false while leaving, false while m_StayTime is above zero, false in idle (m_State 1) when IdleFollow is off, and true otherwise. RefreshFollow writes that answer into TransformFollow.Enable. EnterIdle, EnterAttack, Attack and OnPlayerHit call RefreshFollow instead of writing Enable themselves. Update calls it once per frame after the state logic, which is where a hold that has counted down gets released. Assigning Enable every frame is harmless if it is a plain field or setter, as it probably is.

Attack no longer schedules anything. It sets m_StayTime to AttackStayTime and refreshes. m_StayTime counts down in Update next to the other three timers, after the same early returns, so the hold pauses exactly when shooting pauses and cannot fire after destruction. A new shot restarts the hold instead of adding to it. In the example above, following now stays off continuously from the first shot until about 3.5. From then on the idle rule keeps it off, and it comes back only when EnterAttack runs.

I considered keeping the timer and adding a counter so that only the latest timer re-enables following. That still leaves the timer unaware of idle, of the frozen clock and of destruction, and it would need its own cancellation. Folding the hold into Update's timers removes all three problems at once. It also matches how interval, duration and idle time already work, and TimeManager is no longer needed in this class.

EnterAttack used to force following on. Now it refreshes after setting m_State to 0, so a hold left over from the final shot is respected. If IdleTime is shorter than the remaining hold, the summon stays put until the hold ends rather than jumping back to following early. InitAux goes through EnterAttack, and m_StayTime starts at zero, so the first enable still turns following on as before. Negative or zero AttackStayTime never produces a hold, just as a zero value skipped the pause before.

For the fly-off, OnPlayerHit now returns at once if m_Leaving is already set. Otherwise it sets m_Leaving, clears m_Enable and refreshes, which switches following off for the whole flight. It keeps the same one-second wait, the same random angle between 45 and 134, the same 40 units over 8 s and the same Destroy. Each running tween is stored in the existing m_Tween field, whose comment I correct, so that OnDestroy can kill it. InitAux returns early while m_Leaving is set, so an aux event cannot revive a leaving summon.

For scale, a small ScaleTo helper kills the current tween1, if any, and stores the new DOScale in it. InitAux's scale-in and both hide tweens go through it. In the 0.2 s example, the shrink is killed when the regrow starts, and the regrow takes the summon from its current scale to one. InitAux still hangs its onComplete on tween1 right after ScaleTo, so m_InitFinish is still set only after the 0.25 s scale-in. OnDestroy's existing tween1.Kill now covers whichever scale tween is live, and the tween1 comment is updated to say so.

Edge cases: OnPlayerHit before InitAux behaves as before, a flight at scale zero ending in Destroy, but now without following. A hide shrink that is running when the Robot is hit is left alone, because m_Enable is false and the hide logic no longer runs. Callers only locate the summon with FindObjectOfType, and no public member changes.

A test should pin down four things. First, with IdleFollow false and a positive AttackStayTime, TransformFollow stays disabled from the first shot through the whole idle and comes back only on EnterAttack. Second, two shots closer together than AttackStayTime keep following off until AttackStayTime after the second. Third, a short Static pulse ends at scale one. Fourth, an InitAux raised after a Robot hit leaves the summon disabled and not following.

@@ -19,7 +19,8 @@
 public class GJWO : MonoBehaviour
 {
     /// <summary>
-    /// Tween变量
+    /// Tween变量: the fly-off tween that is running after a Robot summon has been hit; OnDestroy
+    /// kills it.
     /// </summary>
     private Tween m_Tween;
     /// <summary>
@@ -132,9 +133,23 @@
     float m_IdleTime;
 
     /// <summary>
-    /// Holds the scale-in tween started by InitAux; it is killed in OnDestroy.
+    /// The scale tween currently in charge of the summon: the scale-in started by InitAux, then
+    /// the shrink and regrow of the hide logic. ScaleTo kills the previous one before starting the
+    /// next, and OnDestroy kills whichever is left.
     /// </summary>
     Tween tween1;
+
+    /// <summary>
+    /// Seconds the summon still holds still after its latest shot. It counts down in Update with
+    /// the other timers, and following resumes once it reaches 0.
+    /// </summary>
+    float m_StayTime;
+
+    /// <summary>
+    /// Set once a Robot summon starts flying off after the player is hit. From then on it neither
+    /// follows nor attacks, and InitAux cannot enable it again.
+    /// </summary>
+    bool m_Leaving;
 
     // Start is called before the first frame update
     public void Start()
@@ -162,17 +177,29 @@
 
     private void OnPlayerHit(object[] obj)
     {
+        // A further hit during the flight would start a second flight; the first one already ends
+        // in Destroy.
+        if (m_Leaving)
+        {
+            return;
+        }
+        m_Leaving = true;
         m_Enable = false;
+        // Following is switched off for the whole flight, so TransformFollow does not pull the
+        // summon back toward the follow point while the tweens move it away.
+        RefreshFollow();
         // Tweening to the current position acts as a one-second wait. After it, the summon moves
         // 40 units along a unit vector built from an angle between 45 and 134 over 8 seconds, then
-        // is destroyed. m_Enable stays false throughout, so it no longer attacks.
-        transform.DOMove(transform.position, 1f).onComplete += () =>
-        {
-            transform.DOMove(transform.position + (Vector3)ToolFun.GetUnitVectorByAngle(UnityEngine.Random.Range(45, 135)) * 40, 8f).
-            onComplete += () =>
+        // is destroyed. m_Enable stays false throughout, so it no longer attacks. The running
+        // tween is kept in m_Tween so that OnDestroy can kill it.
+        m_Tween = transform.DOMove(transform.position, 1f);
+        m_Tween.onComplete += () =>
+        {
+            m_Tween = transform.DOMove(transform.position + (Vector3)ToolFun.GetUnitVectorByAngle(UnityEngine.Random.Range(45, 135)) * 40, 8f);
+            m_Tween.onComplete += () =>
             {
                 Destroy(this.gameObject);
-            }; ;
+            };
         };
     }
 
@@ -190,11 +217,16 @@
 
     private object InitAux(object[] arg)
     {
+        // A summon that is already flying off stays disabled and finishes its flight.
+        if (m_Leaving)
+        {
+            return null;
+        }
         // m_Hide is cleared here, and m_InitFinish is only set after the 0.25 s scale-in. This
         // keeps the hide logic in Update from shrinking the summon while it is still appearing.
         m_Enable = true;
         m_Hide = false;
-        tween1 = transform.DOScale(Vector3.one, 0.25f);
+        ScaleTo(Vector3.one, 0.25f);
 
         tween1.onComplete += () =>
         {
@@ -228,13 +260,15 @@
         if (m_InitFinish)
         {
             // While the player is in State.Static the summon shrinks over 0.5 s, and it regrows
-            // over 0.25 s afterwards; m_Hide keeps each tween from restarting every frame.
+            // over 0.25 s afterwards; m_Hide keeps each tween from restarting every frame. Each
+            // tween replaces the one still running, so a regrow that starts before the shrink has
+            // finished ends at full scale instead of being overtaken by the shrink.
             if (Player.CurrentState.State == State.Static)
             {
                 if (!m_Hide)
                 {
                     m_Hide = true;
-                    transform.DOScale(Vector3.zero, 0.5f);
+                    ScaleTo(Vector3.zero, 0.5f);
                 }
             }
             else
@@ -242,7 +276,7 @@
                 if (m_Hide)
                 {
                     m_Hide = false;
-                    transform.DOScale(Vector3.one, 0.25f);
+                    ScaleTo(Vector3.one, 0.25f);
                 }
             }
         }
@@ -259,11 +293,14 @@
             return;
         }
 
-        // All three timers count down every frame in either state. Each state reads only the
-        // timers it needs and resets them on entry, so leftover negative values have no effect.
+        // All four timers count down every frame in either state. Each state reads only the
+        // timers it needs and resets them on entry, and each shot resets m_StayTime, so leftover
+        // negative values have no effect. The hold after a shot therefore pauses together with
+        // shooting while the player is static or the battle has not started.
         m_IdleTime -= Time.deltaTime;
         m_AttackInterval -= Time.deltaTime;
         m_AttackDuraion -= Time.deltaTime;
+        m_StayTime -= Time.deltaTime;
         //判定射击
         if (m_State == 0)
         {
@@ -300,6 +337,10 @@
             // otherwise; during attack, Attack flips only Anim, toward the target.
             transform.eulerAngles = new Vector3(0, Player.Instance.transform.position.x > transform.position.x ? 180 : 0, 0);
         }
+
+        // Following is decided from the state each frame; this is where it resumes once the
+        // hold after the last shot has counted down.
+        RefreshFollow();
     }
 
     /// <summary>
@@ -363,17 +404,13 @@
         // AttackInterval is an int, so intervals are whole seconds.
         m_AttackInterval = AttackInterval;
 
-        if (AttackStayTime != 0)
-        {
-            //停止移动
-            GetComponent<TransformFollow>().Enable = false;
-            // TransformFollow is paused for AttackStayTime seconds, converted to milliseconds for
-            // the timer, so the summon holds still while firing.
-            TimeManager.Timer.AddTimeTask((int a) =>
-            {
-                GetComponent<TransformFollow>().Enable = true;
-            }, AttackStayTime * 1000, TimeUnit.Millisecond, 1);
-        }
+        //停止移动
+        // The summon holds still for AttackStayTime seconds after each shot. A later shot restarts
+        // the hold instead of being cut short by an earlier one, and the hold counts down in
+        // Update, so it can neither turn following back on during idle nor outlive the summon.
+        // A zero or negative AttackStayTime means no hold.
+        m_StayTime = AttackStayTime;
+        RefreshFollow();
 
         //播放动画然后隔那么一段时间后发射
         Anim.AnimationState.SetAnimation(0, AttackAnim, false).Complete += (TrackEntry trackEntry) =>
@@ -409,17 +446,15 @@
         m_IdleTime = IdleTime;
         Anim.AnimationName = IdleAnim;
         m_State = 1;
-        // Unless IdleFollow is set, following stops while idle; EnterAttack turns it back on.
-        if (!IdleFollow)
-            GetComponent<TransformFollow>().Enable = false;
+        // Unless IdleFollow is set, following stops while idle, and a hold left over from the last
+        // shot cannot switch it back on; EnterAttack decides again when idle ends.
+        RefreshFollow();
     }
     /// <summary>
     /// 进入攻击
     /// </summary>
     void EnterAttack()
     {
-        GetComponent<TransformFollow>().Enable = true;
-
         m_AttackTimes = AttackTimes;
         // 1e8 is a placeholder above the 99999 check in Attack, so the duration countdown cannot
         // end the attack before the first shot.
@@ -428,6 +463,52 @@
         m_AttackInterval = 0;
         Anim.AnimationName = AttackReadyAnim;
         m_State = 0;
+        // Following resumes here unless the hold from the last shot is still running, in which
+        // case Update resumes it once the hold has counted down.
+        RefreshFollow();
+    }
+
+    /// <summary>
+    /// Whether TransformFollow should run now: never while flying off, not while holding after a
+    /// shot, and not in idle unless IdleFollow is set.
+    /// </summary>
+    bool ShouldFollow()
+    {
+        if (m_Leaving)
+        {
+            return false;
+        }
+        if (m_StayTime > 0f)
+        {
+            return false;
+        }
+        if (m_State == 1 && !IdleFollow)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies ShouldFollow to TransformFollow. Once the summon is running, this is the only place
+    /// that switches following on or off.
+    /// </summary>
+    void RefreshFollow()
+    {
+        GetComponent<TransformFollow>().Enable = ShouldFollow();
+    }
+
+    /// <summary>
+    /// Starts a scale tween after killing the one still running, so the latest request decides
+    /// the final scale.
+    /// </summary>
+    void ScaleTo(Vector3 scale, float duration)
+    {
+        if (tween1 != null)
+        {
+            tween1.Kill();
+        }
+        tween1 = transform.DOScale(scale, duration);
     }
 
     private void OnDestroy()
@@ -437,6 +518,10 @@
             BaseSingleTon<EventManager>.Instance.UnRegisterEvent(EventId.PlayerHitAndMinusHP, OnPlayerHit);
         }
         tween1.Kill();
+        if (m_Tween != null)
+        {
+            m_Tween.Kill();
+        }
         // The follow point belongs to this summon and is deleted with it.
         if (GetComponent<TransformFollow>() != null && GetComponent<TransformFollow>().Target != null)
         {
